The three student cards on the clerk dashboard (total, pending and deactivated) and the listings opened by their image buttons disagree. The cards count only the selected academic year, and the total and pending cards also require an admission fee row. The listings apply only the status test. A clerk who picks a year, sees a count and clicks through therefore gets a list of every year's students, including pending students with no fee paid. Each listing should show exactly the students its card counted, for whichever year is currently selected.

Today AssignValues works out the three student figures in an if/else on cmboAcadmicYear.SelectedValue. When the value converts to 0, each count is built from " Where S.Course_ID=C.Course_ID" plus a condition. For lblActiveStudents and lblPending that condition has an EXISTS test against AdmissionFee_tbl and the status test. For lblLeaved it has only the DeActive status test. The else branch repeats all three strings and adds " And S.Acadmic_ID=" with the selected value at the end.

The image buttons build their own SubQuery strings by hand. They use " And (S.Status='Active' Or S.Status='DeActive')", " And S.Status='Pending'" and " And S.Status='DeActive'", and pass them to Adm_Show_Photo. None of them looks at the academic year, and the first two skip the fee-row test. The comment above btnAddFilght_Click already admits that "the listing can differ from the number on the label". The cause is plain: one rule is written out in two places, and the two copies have drifted apart.

Two examples show the mismatch. Take Acadmic_ID 3 selected. The total card counts with the condition " And EXISTS (Select F.Student_ID From AdmissionFee_tbl F Where F.Student_ID=S.Student_ID) And (S.Status='Active' or S.Status='DeActive') And S.Acadmic_ID=3". Clicking through passes only " And (S.Status='Active' Or S.Status='DeActive')", so the window lists active and deactivated students from every year. Now take all years selected. A pending student with no fee row is left out of lblPending, but the pending listing, filtered only by " And S.Status='Pending'", still shows them.

The fix I want is for the card and its listing to share one condition string. The count for each card and the SubQuery for its button should be the same text, produced once. I will keep three string fields next to SubQuery, one per card. AssignValues fills them and then passes them to Count, and each button hands its field to Adm_Show_Photo unchanged. Because the strings are set in AssignValues, the listing uses the condition behind the number currently on screen. AssignValues runs on Load and again from cmboAcadmicYear_SelectionChangeCommitted, so the fields move together with the labels.

A small private helper builds each fragment. It takes the status test and a flag for whether the fee-row EXISTS applies. It then adds " And S.Acadmic_ID=" plus the selected value when Convert.ToInt32 of SelectedValue is not 0. This turns the all-years/selected-year branching into one conditional suffix in place of a duplicated block of three queries. The existing note that SelectedValue must hold a numeric Acadmic_ID moves into the helper, because that is where the value is pasted in.

I considered a smaller step first: making each button's handler rebuild the full condition itself, year test included. That copies the rule a third time. It could also drift from the label if the combo's value changed without AssignValues running. Another option is to have the buttons call the helper directly at click time. That is better, but it still computes the condition separately from the number shown. Storing the exact strings that produced the labels is the only choice that guarantees "what you clicked is what was counted".

The count queries must come out the same as today. Today's all-years total query is " Where S.Course_ID=C.Course_ID And EXISTS (...) And (S.Status='Active' or S.Status='DeActive')". The new version is " Where S.Course_ID=C.Course_ID" joined to a fragment that starts with " And EXISTS (...)", followed by " And (S.Status='Active' or S.Status='DeActive')". With a year selected, " And S.Acadmic_ID=3" follows, which is again character for character what the else branch builds now. The lblLeaved fragment leaves out the EXISTS, as it does today, so a deactivated student with no fees is still counted on that card. The comments explaining both quirks stay, next to the calls they describe.

The listings do change, and that is the point. The total listing now carries the fee-row and year tests. The pending listing gains the same two. The deactivated listing gains only the year test, because its card never had a fee test. The status text in the total listing switches from "Or" to "or", which makes no difference to the database. The window titles stay as they are, including "Total Admissions" on the deactivated listing. The comment noting that mismatch is kept and only reworded where it described the old filter.

One assumption sits in Adm_Show_Photo. The fragment has always started with " And" and used the alias S, so the listing query probably selects from Students_tbl as S and appends SubQuery to an existing Where. The new fragments use only S.Student_ID, S.Status and S.Acadmic_ID, plus a self-contained EXISTS with its own alias F. AdmissionReport probably joins the fee table already, and if so the EXISTS is redundant there but harmless, since the inner F is scoped to the subquery. I still want to check that the listing query accepts a subquery in its Where, which Access SQL normally does.

There is also the join to Course_tbl. The counts keep only students whose Course_ID matches a row in Course_tbl. The listing very likely joins Course_tbl too, to show course names, so that part probably already agrees. I am not adding a course condition to the fragment. It belongs to the From/Where skeleton of each query, not to the card filter, and Count already supplies it.

The Load comment says that setting SelectedValue to 0 "sends AssignValues into the all-years branch". Once the branch is gone, that is no longer true. The behaviour is unchanged: 0, or a null that converts to 0, still leaves out the year condition, but now it happens inside the helper. I will reword the comment to say that. The summary on the new fields will say that each string starts with " And", is written against alias S, and is set by AssignValues.

Before the first AssignValues the three fields are empty strings. The buttons sit on a control that is only shown after Load, and Load always calls AssignValues, so a click cannot reach an empty filter in practice. If it somehow did, an empty SubQuery would give an unfiltered listing rather than an error, which is no worse than the current unfiltered year.

Everything else in AssignValues stays as it is: staff, books, pending issues, courses, certificates and today's birthdays still use their own literal conditions. They have no drill-down from this file and no year dimension. The birthday handler, Insert_SMS_tbl and ShrinkURL are not touched. Their use of SubQuery-free queries and the shared dt field is unrelated to the cards.

A test should select a numeric academic year and check that, after AssignValues, each button's SubQuery equals the condition used for its label. It should also check that the year test is present for all three and that the fee-row EXISTS appears for total and pending but not for deactivated. A second case with SelectedValue 0 should check that no " And S.Acadmic_ID=" text appears. A regression check should confirm that the count SQL strings are identical to the ones built today for both branches.

@@ -31,6 +31,13 @@
         /// after, so the two stay paired only in that order.
         /// </summary>
         String SubQuery = "", MessageLink = "", ID = "";
+        /// <summary>
+        /// Conditions behind the three student cards, each starting with " And" and written against
+        /// the alias S. AssignValues sets them for the chosen academic year and counts with them, and
+        /// the image buttons pass the same text to the listing, so a listing shows exactly the
+        /// students its card counted.
+        /// </summary>
+        String ActiveFilter = "", PendingFilter = "", LeavedFilter = "";
         public Clerk_Dashboard()
         {
             InitializeComponent();
@@ -40,8 +47,8 @@
         {
             Dock = DockStyle.Fill;
             EasyPrivate.AcadmicYearCombo(cmboAcadmicYear);
-            // Setting 0 sends AssignValues into the all-years branch; a null SelectedValue also
-            // converts to 0 and has the same effect.
+            // Setting 0 makes StudentFilter leave out the academic-year condition; a null
+            // SelectedValue also converts to 0 and has the same effect.
             cmboAcadmicYear.SelectedValue = 0;
             AssignValues();
         }
@@ -53,25 +60,18 @@
             DateTime dtp1 = dtp.AddMonths(1).AddSeconds(-1);
             DateTime dtp2 = new DateTime(DateTime.Now.Year, 1, 1);
             DateTime dtp3 = new DateTime(DateTime.Now.Year, 12, 31);
-            if (Convert.ToInt32(cmboAcadmicYear.SelectedValue) == 0)
-            {
-                // The total includes DeActive students. A student with any fee row is counted once,
-                // however many fee rows they have.
-                lblActiveStudents.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID And EXISTS (Select F.Student_ID From AdmissionFee_tbl F Where F.Student_ID=S.Student_ID) And (S.Status='Active' or S.Status='DeActive')").ToString();
-                lblPending.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID And EXISTS (Select F.Student_ID From AdmissionFee_tbl F Where F.Student_ID=S.Student_ID) And S.Status='Pending'").ToString();
-                // Unlike the two counts above, this one does not require an AdmissionFee_tbl row,
-                // so a deactivated student without fees is still counted here.
-                lblLeaved.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID And S.Status='DeActive'").ToString();
-
-            }
-            else
-            {
-                // The selected year's value is pasted in as a bare number, so SelectedValue must
-                // hold a numeric Acadmic_ID.
-                lblActiveStudents.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID And EXISTS (Select F.Student_ID From AdmissionFee_tbl F Where F.Student_ID=S.Student_ID) And (S.Status='Active' or S.Status='DeActive') And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "").ToString();
-                lblPending.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID And EXISTS (Select F.Student_ID From AdmissionFee_tbl F Where F.Student_ID=S.Student_ID) And S.Status='Pending' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "").ToString();
-                lblLeaved.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID And S.Status='DeActive' And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "").ToString();
-            }
+            // The three student cards share their conditions with the listings behind the image
+            // buttons, so the filters are built once here for the selected year and kept.
+            // The total includes DeActive students. A student with any fee row is counted once,
+            // however many fee rows they have.
+            ActiveFilter = StudentFilter("(S.Status='Active' or S.Status='DeActive')", true);
+            PendingFilter = StudentFilter("S.Status='Pending'", true);
+            // Unlike the two filters above, this one does not require an AdmissionFee_tbl row,
+            // so a deactivated student without fees is still counted here.
+            LeavedFilter = StudentFilter("S.Status='DeActive'", false);
+            lblActiveStudents.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID" + ActiveFilter).ToString();
+            lblPending.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID" + PendingFilter).ToString();
+            lblLeaved.Text = Count("S.Student_ID", "Students_tbl S,Course_tbl C", " Where S.Course_ID=C.Course_ID" + LeavedFilter).ToString();
             lblStaff.Text = Count("User_ID", "Users_tbl", "").ToString();
             lblBooks.Text = Count("Accession_ID", "BookAccession_tbl", "").ToString();
             lblIssued.Text = Count("Issue_ID", "Books_Issue_tbl", " Where Status='Pending'").ToString();
@@ -82,6 +82,27 @@
             lblBirthday.Text = Count("Student_ID", "Students_tbl", " Where DAY(Birth_Date)=" + DateTime.Now.Day.ToString() + " And MONTH(Birth_Date)=" + DateTime.Now.Month.ToString() + "").ToString();
         }
         /// <summary>
+        /// Returns the " And ..." condition for one student card, written against the alias S.
+        /// With NeedsFee the student must have an AdmissionFee_tbl row. Unless all years (0) is
+        /// selected, the condition is limited to the chosen academic year.
+        /// </summary>
+        private String StudentFilter(String Status, bool NeedsFee)
+        {
+            String Filter = "";
+            if (NeedsFee)
+            {
+                Filter += " And EXISTS (Select F.Student_ID From AdmissionFee_tbl F Where F.Student_ID=S.Student_ID)";
+            }
+            Filter += " And " + Status;
+            if (Convert.ToInt32(cmboAcadmicYear.SelectedValue) != 0)
+            {
+                // The selected year's value is pasted in as a bare number, so SelectedValue must
+                // hold a numeric Acadmic_ID.
+                Filter += " And S.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString();
+            }
+            return Filter;
+        }
+        /// <summary>
         /// Builds "Select Count(Column) From Table" plus Where, so Where must be empty or begin
         /// with a space and the keyword Where. If the query or its ToString throws, input stays
         /// empty and 0 is returned.
@@ -154,25 +175,28 @@
         }
         private void btnAddFilght_Click(object sender, EventArgs e)
         {
-            // The filter starts with " And", so it is a condition fragment. It has no academic
-            // year or fee-row test, so the listing can differ from the number on the label.
-            SubQuery = " And (S.Status='Active' Or S.Status='DeActive')";
+            // The filter starts with " And", so it is a condition fragment. It is the text
+            // AssignValues counted lblActiveStudents with, so the listing carries the same academic
+            // year and fee-row tests and shows the students the label counted.
+            SubQuery = ActiveFilter;
             Adm_Show_Photo Adm_Show_Photo = new Adm_Show_Photo(SubQuery, "Total Students", Adm_Show_Photo.ReportType.AdmissionReport);
             Adm_Show_Photo.Show();
         }
 
         private void bunifuImageButton1_Click(object sender, EventArgs e)
         {
-            SubQuery = " And S.Status='Pending'";
+            // Same condition as lblPending, including the academic year and fee-row tests.
+            SubQuery = PendingFilter;
             Adm_Show_Photo Adm_Show_Photo = new Adm_Show_Photo(SubQuery, "Pending Students", Adm_Show_Photo.ReportType.AdmissionReport);
             Adm_Show_Photo.Show();
         }
 
         private void bunifuImageButton5_Click(object sender, EventArgs e)
         {
-            // Lists deactivated students, matching the lblLeaved card, even though the window
-            // title passed is "Total Admissions".
-            SubQuery = " And S.Status='DeActive'";
+            // Lists deactivated students with the condition lblLeaved was counted with, so the
+            // academic year applies here too, even though the window title passed is
+            // "Total Admissions".
+            SubQuery = LeavedFilter;
             Adm_Show_Photo Adm_Show_Photo = new Adm_Show_Photo(SubQuery, "Total Admissions", Adm_Show_Photo.ReportType.AdmissionReport);
             Adm_Show_Photo.Show();
         }
